The private recursive EnumIStorageObject mixes two jobs in one loop: stepping through a storage's elements, and deciding what to do with each one. The second job puts its own try/finally inside the loop, so it is hard to see which cleanup belongs to which object. Separate the two so each reads on its own. The files found, their order, the release of sub-storages and any exceptions must stay as they are.

The loop in EnumIStorageObject fetches one element at a time through elements.Next. In its body it tests element.type, adds a stream straight to foundFiles, or opens a sub-storage, recurses and releases it in a finally. That second try/finally sits inside the while, which itself sits inside an outer try with its own finally. A reader checking for leaked COM objects has to match two cleanups at different depths, and the recursive call is buried at the deepest point. Nothing is wrong in behaviour; the difficulty is that iteration and per-element handling share one body.

I move the per-element part into a private method, ReadElement, which takes the parent storage and the fetched element. The loop body then becomes a single call. In the new method the stream case finishes first and returns, an element of any other kind than a storage returns next, and the sub-storage case remains at the method's top level with one try/finally around the recursion. The opening of a sub-storage and its release now stand together with no other cleanup around them.

The other route I consider is an iterator that yields elements for a foreach. It would separate the same two jobs, but it would also tie the enumerator's lifetime to the disposal of a generated object, which is a subtler thing to reason about for COM references than a plain finally. A shared helper taking a delegate for open, use and release would hide the control flow instead of simplifying it. Passing the element by value is enough, since the handler only reads type and pwcsName.

Take a storage holding a stream "a" and then a sub-storage "S" with a stream "b". Today Next returns 0 with fetched at 1 for "a", and the StreamType branch adds it; "S" takes the StorageType branch, is opened, recursion adds "b", and the finally releases "S". With the new lines the same two calls to Next each lead to ReadElement: the first adds "a" and returns, the second passes the type check, opens "S", recurses to add "b", and releases "S". foundFiles receives "a" then "b" either way. An element whose type is neither constant is skipped today because no branch matches, and the early return skips it as well.

If reading "b" throws, the finally around the recursion still releases "S" before the exception travels on to the outer finally, exactly as now. Each level of nesting costs one more stack frame, which is probably irrelevant at the depths such storages reach. The subclasses call or override only the parameterless EnumIStorageObject, so a private method leaves them alone. A test should pin down the order of files across a nested sub-storage, the skipping of an unknown element type, and the release of a sub-storage when a read inside it fails.

@@ -102,27 +102,34 @@
 				// Next returns S_FALSE (1) with nothing fetched at the end.
 				while (elements.Next(1, out element, out fetched) == 0 && fetched == 1)
 				{
-					if (element.type == StreamType)
-					{
-						foundFiles.Add(OpenUCOMStream(parent, element.pwcsName));
-					}
-					else if (element.type == StorageType)
-					{
-						IStorage subStorage = OpenSubStorage(parent, element.pwcsName);
-						try
-						{
-							EnumIStorageObject(subStorage);
-						}
-						finally
-						{
-							Release(subStorage);
-						}
-					}
+					ReadElement(parent, element);
 				}
 			}
 			finally
 			{
 				Release(elements);
+			}
+		}
+
+		// Adds a stream to the found files, or every stream below a sub-storage.
+		private void ReadElement(IStorage parent, ComTypes.STATSTG element)
+		{
+			if (element.type == StreamType)
+			{
+				foundFiles.Add(OpenUCOMStream(parent, element.pwcsName));
+				return;
+			}
+			// Any other kind of element holds no files.
+			if (element.type != StorageType)
+				return;
+			IStorage subStorage = OpenSubStorage(parent, element.pwcsName);
+			try
+			{
+				EnumIStorageObject(subStorage);
+			}
+			finally
+			{
+				Release(subStorage);
 			}
 		}
 
